The packages telemetry collector spells out the whole counting procedure twice, once for a single space and once for all spaces. The two differ only in how the query executor is scoped, yet the unit of work, the cancellation handling, the count and the shape of the reported pair are repeated. Anyone changing how the count is taken has to change both copies, or the two figures quietly stop being comparable. Please rewrite the collector so that the counting exists once and each entry point states only its scope. Keys, counts, reason texts, permissions and cancellation must stay as they are.

Today CollectForSpace and CollectForAllSpaces each open a unit of work through unitOfWorkExecutor.Execute, await Task.CompletedTask, build a BuiltInPackageIndex, call GetCount and wrap the result with KeyValuePair.Create under TelemetryKey. The only real difference is one call in the middle: ForSpace with a space id and a reason, or ForAllSpacePartitions with a different reason. The present comment in the second method admits as much, saying it takes the same steps with another scope. Nothing is wrong with either result as it stands; the weakness is that nothing keeps the two procedures equal.

That matters here because the two methods report the same measure under the same key. If somebody later changes what counts as a package, or how the pair is formed, and touches only one method, the per-space figure and the all-spaces figure mean different things while looking alike. So I want one private method that owns the unit of work, the count and the pair, with the public methods reduced to saying which partitions they look at.

The choice is what the shared method should accept. Passing an optional space id and branching inside would be short, but it makes a missing id mean every space, which is a poor default for something that also goes through AsUserWithAllPermissions. Passing a ready-made index is worse: the query executor only exists inside the delegate given to Execute, so the index cannot be built beforehand. A function from IOctopusQueryExecutor to BuiltInPackageIndex fits both needs. The scope stays explicit at each entry point, and the index is still built inside the unit of work, on that unit's executor.

I also considered a function that returns only the scoped executor, leaving AsUserWithAllPermissions and the index construction to the shared method. That would remove a little more repetition, but it forces me to name the type that ForSpace and ForAllSpacePartitions return. It is probably IOctopusQueryExecutor, but I would have to check, and the gain is one call. Having the function return BuiltInPackageIndex uses only types the collector already names, and the permission step remains visible right beside the scope it applies to.

Take a space holding 12 packages on a server with 30 in all. At present CollectForSpace for that space gives TelemetryKey paired with 12, and CollectForAllSpaces gives TelemetryKey paired with 30. Afterwards the first call hands over a function that scopes to that space id, the shared method runs it inside Execute, GetCount gives 12, and the same pair comes back; the second follows the same route with the all-partitions scope and gives 30. An empty index yields a count of 0 on either route, as it does now, since no special case exists before or after.

Some details have to survive the move. The delegate keeps its explicitly typed parameters and its await of Task.CompletedTask, so the call to Execute is the same one as before and binds the same way. It goes on ignoring its own token while the outer cancellation token goes to Execute, and the comment saying so moves to the shared method, where it is now true for both scopes. The public methods stay async and await the shared one, so a failure in scoping or counting still surfaces through the returned task. Func needs the System namespace imported, and the header comment has to describe the new division of work, because it currently says that each method does everything itself.

A test should pin down the part that could go wrong, which is mixing up the scopes. With packages in two spaces, CollectForSpace should return only the requested space's count and CollectForAllSpaces the sum, both under the same key. It is also worth asserting that the caller's cancellation token is the one that reaches Execute on both routes.

@@ -1,10 +1,11 @@
 /*
- * Counts packages in the built-in package index for one space or for all spaces. Each method runs
- * inside a unit of work from the injected executor. It scopes that unit's query executor, passes
- * it through AsUserWithAllPermissions and builds a BuiltInPackageIndex on it to read the count.
- * The index and the query executor are used only inside the delegate, so they do not outlive the
- * unit of work.
+ * Counts packages in the built-in package index for one space or for all spaces. Each public method
+ * only says how to scope the query executor, pass it through AsUserWithAllPermissions and build a
+ * BuiltInPackageIndex on it. CollectCount does the rest for both: it opens a unit of work from the
+ * injected executor, builds the index on that unit's query executor and reads the count.
+ * The index and the query executor are used only inside the unit of work, so they do not outlive it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,33 +29,33 @@
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
-            // The delegate ignores the token it receives; the outer cancellation token goes to
-            // Execute instead.
-            return await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, CancellationToken _) =>
-            {
-                await Task.CompletedTask; // to make method effectively asynchronous without needing cancellation token
-
-                // The text argument to ForSpace is a reason string. The scoped executor then goes
-                // through AsUserWithAllPermissions before the index is built on it.
-                var builtInPackageIndex = new BuiltInPackageIndex(queryExecutor
-                                                                  .ForSpace(spaceId, "Telemetry is collected for the space specified in the method parameters.")
-                                                                  .AsUserWithAllPermissions());
-                var result = builtInPackageIndex.GetCount();
-
-                return KeyValuePair.Create(TelemetryKey, (object)result);
-            }, cancellationToken);
+            // The text argument to ForSpace is a reason string. The scoped executor then goes
+            // through AsUserWithAllPermissions before the index is built on it.
+            return await CollectCount(queryExecutor => new BuiltInPackageIndex(queryExecutor
+                                                                               .ForSpace(spaceId, "Telemetry is collected for the space specified in the method parameters.")
+                                                                               .AsUserWithAllPermissions()),
+                                      cancellationToken);
         }
 
         public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
+        {
+            // Same count as the per-space method, but scoped to every space partition.
+            return await CollectCount(queryExecutor => new BuiltInPackageIndex(queryExecutor
+                                                                               .ForAllSpacePartitions("Telemetry is collected for all spaces.")
+                                                                               .AsUserWithAllPermissions()),
+                                      cancellationToken);
+        }
+
+        // createIndex runs inside the unit of work, so the index is built on that unit's query executor.
+        // The delegate given to Execute ignores the token it receives; the outer cancellation token
+        // goes to Execute instead.
+        private async Task<KeyValuePair<string, object>> CollectCount(Func<IOctopusQueryExecutor, BuiltInPackageIndex> createIndex, CancellationToken cancellationToken)
         {
             return await unitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, CancellationToken _) =>
             {
                 await Task.CompletedTask; // to make method effectively asynchronous without needing cancellation token
 
-                // Same steps as the per-space method, but scoped to every space partition.
-                var builtInPackageIndex = new BuiltInPackageIndex(queryExecutor
-                                                                  .ForAllSpacePartitions("Telemetry is collected for all spaces.")
-                                                                  .AsUserWithAllPermissions());
+                var builtInPackageIndex = createIndex(queryExecutor);
                 var result = builtInPackageIndex.GetCount();
 
                 return KeyValuePair.Create(TelemetryKey, (object)result);
